The accounting export file gets lost in cases where it should be kept. Disposing the controller, rolling back with nothing pending or starting another export deletes whatever lies at the configured path, even the file of an export that is already committed. An export that fails also destroys the file that was there before it. A committed export must keep its file. Undoing a pending export must leave the path as that export found it, even if the database rollback fails or the path setting has since changed. The file is written during the export, as today.

The export has two halves, the database rows and the XML file, and only the rows are handled as something that can be pending, kept or undone. CommitTranscation commits, disposes the transaction and sets _transaction to null. Nothing there says that the file is now final. RollbackTransaction then calls CleanUpFile outside the null check, so the file is deleted whether or not an export is open.

The worst consequence is in Dispose, whose first act is RollbackTransaction. Take a path with no file, an export of "<a/>" and then a commit. The rows are saved and the file holds "<a/>". When the object is disposed, _transaction is null, the database part is skipped, and CleanUpFile finds the file and deletes it. The database says the export happened, and the file is gone unless something has already picked it up. With the new lines, the commit clears _pendingFile, so the later Dispose finds nothing to undo and the file still holds "<a/>".

The second loss concerns a file that was there before. Suppose the path holds "<a/>" from a committed export and an export of "<b/>" fails at the database insert. Today the old file is already deleted by the rollback inside BeginTransaction, and the catch block then deletes the new one, so the path ends up empty. Under the new lines the old bytes are taken in before the write, and the rollback writes "<a/>" back.

The cause is that CleanUpFile knows only a setting. It cannot tell a file written by the pending export from one that was committed, or from one that something else put there. It also reads the setting at cleanup time, so if the path changes between the export and the rollback, it deletes a file at the new path and leaves the undone export's file at the old one. I need a record of the file that lives as long as the pending export does and carries its own path.

I hold that record in a small private nested class, with one field for it beside _transaction. It takes the path, reads what is there, writes the new XML and can undo that write. A bare flag saying that a file is pending would cure the deletion after a commit, but it would not bring back an overwritten file and would still leave the path to the setting.

The other obvious design is to write to a temporary name and move the file into place on commit. That would be tidy, but it changes when the file appears. Today it is at its path as soon as PerformExport returns true, before the commit, and a caller may well send or inspect it at that point. The export code in the economy controller keeps an open export object and reuses it when it is one of these, so there is room for such work between the two calls. I keep the write where it is.

I also decide against renaming the old file to a backup beside the target. The folder is probably watched or read by an accounting program, and an extra file there could be taken for a second export. Keeping the old content in memory avoids that. Its cost is one file of about the same size as the XML string that is already in memory. If the process dies before the commit, the old content is lost, but the present code deletes it in that case anyway.

Putting the bytes back gives the file a fresh write time, which could make an importer see it as new. So the record also keeps the last write time in UTC and sets it again after restoring. An empty old file must also count as a file. ReadAllBytes gives a zero-length array for it, not null, so it comes back empty, and only a missing file leads to deletion.

The write itself can fail in two ways. If the file cannot be opened, for example because it is read-only, nothing at the path has changed. An attempt to restore would fail for the same reason, and its exception would leave the catch block before reportProblem logs the real one. I therefore open a StreamWriter and mark the file as opened only once that has succeeded, and Undo returns at once when the mark is not set. If the disk fills up halfway, the mark is set and the old content is put back. The encoding and the overwriting stay as they are with WriteAllText.

The order inside PerformExport matters. BeginTransaction rolls back an earlier pending export, which now means restoring its file, so the old content must be read after that call. Otherwise the second export would remember the XML of the first, abandoned one as the earlier state. The reading also sits inside the try block, so a file that cannot be read gives a logged error and a rollback of the transaction, with the file untouched.

In RollbackTransaction, an exception from the database rollback today skips CleanUpFile, so the file of an export that was never committed stays behind. I put the file part in a finally block. The database exception still reaches the caller, and _transaction still stays set in that case, as it does now. If the undo of the file throws, the record is kept until an undo succeeds, so a later rollback or Dispose tries again. Should both fail, the caller sees the file error, which I accept.

CommitTranscation clears the record directly after Commit and before the connection is closed. If Commit throws, the export is still pending and a rollback restores the file. If closing the connection throws, the rows are already saved and the file must stay. Both endings repeat the same code that disposes the transaction and closes the connection, and since I am rewriting both I move it into one helper. The connection must still be read before Commit or Rollback, because it is null afterwards, so the helper takes it as a parameter.

One change needs a check on the calling side. If some caller relies on Dispose to clear the folder after a committed export, the file will now stay there until the next export overwrites it. I think keeping it is right, because the summary on RollbackTransaction describes the deletion as something that happens on every call, not as a service to anyone. Several comments, including the one at the top, describe the deletion and have to be brought in line.

Tests should use a temporary folder and pin down the state of the path after each ending. Commit then Dispose keeps the new XML. Rollback with no earlier file leaves none, and with an earlier file it gives the same bytes and the same write time. Rollback with nothing pending leaves an unrelated file alone. Two exports in a row without a commit, followed by a rollback, bring back the content from before the first. A read-only target should give the error from the write, with the file unchanged.

@@ -3,9 +3,9 @@
  * and records that export in the database inside a transaction held in _transaction. Only
  * PerformExport(int, string) and the transaction methods do work; the other interface members
  * throw. After a successful PerformExport the transaction is still open: the caller must call
- * CommitTranscation to keep the rows. RollbackTransaction and Dispose undo the rows and also
- * delete the file at the configured path. Both the writer and the cleanup read the same setting,
- * so they act on the same file.
+ * CommitTranscation to keep the rows and the file. RollbackTransaction and Dispose undo the rows
+ * of an export that is still pending and put the file back as it was before that export, or
+ * delete it if there was none. The file of a committed export is left alone.
  */
 using Rallavik.BusinessLogic.Helpers;
 using OPUS.BusinessLogic.Helpers;
@@ -30,6 +30,11 @@
         /// </summary>
         private SqlTransaction _transaction { get; set; }
         /// <summary>
+        /// The file written by the pending export. It is null when there is no file to undo, so a
+        /// committed file is never touched by a later rollback.
+        /// </summary>
+        private PendingExportFile _pendingFile;
+        /// <summary>
         /// Creates the logger on first read. The setter lets another instance be assigned.
         /// </summary>
         internal ServiceLogger<BrilatoEconomyController> logger
@@ -74,8 +79,8 @@
 
         public bool PerformExport(int ecoExportID, string xmlString)
         {
-            // CleanUpFile reads this same setting, so a rollback deletes exactly the file written
-            // below.
+            // The setting is read only here. A rollback uses the path kept in _pendingFile, so it
+            // acts on the file written below even if the setting has changed by then.
             string filepath = (string)Facade.Settings.GetSetting(9000, (byte)OtherSettings.AccountingTransFileFolder, OpusInformation.ActiveComputer_ComputerID, SettingType.Computer);
             // Missing input logs a warning and returns false before any transaction or file
             // exists. For example, a null XML is reported with length "null".
@@ -87,13 +92,15 @@
                 return false;
             }
             // BeginTransaction first rolls back any earlier pending transaction. That rollback
-            // also deletes the file at this path, so it must run before the write below.
+            // also undoes its file, so it must run before the present content is taken in below.
             BeginTransaction();
             try
             {
+                // Takes in what is at the path now, so that a rollback can put it back.
+                _pendingFile = new PendingExportFile(filepath);
                 // Written before the database rows and overwrites an existing file. Characters
                 // outside ISO-8859-1 are not kept as written.
-                File.WriteAllText(filepath, xmlString, Encoding.GetEncoding("ISO-8859-1"));
+                _pendingFile.Write(xmlString, Encoding.GetEncoding("ISO-8859-1"));
                 dsOpusEcoExport dsEco = new dsOpusEcoExport();
                 // The insert returns the new file ID. The update then stores the file name and the
                 // full XML against it, both in the same transaction.
@@ -103,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                // Undoes the rows and deletes the written file, then logs the error and rethrows.
+                // Undoes the rows and the written file, then logs the error and rethrows.
                 RollbackTransaction();
                 reportProblem(ex.Message, TraceLevel.Error);
                 throw;
@@ -125,7 +132,7 @@
         /// <summary>
         /// The connection is captured before Commit because a SqlTransaction's Connection is null
         /// once it is committed. Closing and disposing it afterwards ends the connection that
-        /// StartTransaction opened.
+        /// StartTransaction opened. From the commit on, the written file is final as well.
         /// </summary>
         public void CommitTranscation()
         {
@@ -133,53 +140,65 @@
             {
                 SqlConnection connection = _transaction.Connection;
                 _transaction.Commit();
-                _transaction.Dispose();
-                _transaction = null;
-                if (connection != null)
-                {
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        connection.Close();
-                    }
-                    connection.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// CleanUpFile runs even when no transaction is open, so every call deletes the configured
-        /// file if it exists.
+                // Cleared before anything else can fail: the rows are saved, so the file must stay.
+                _pendingFile = null;
+                CloseTransaction(connection);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rows and the file of the pending export. The file is undone even if the
+        /// database rollback throws. Without a pending export nothing happens.
         /// </summary>
         public void RollbackTransaction()
         {
-            if (_transaction != null)
-            {
-                SqlConnection connection = _transaction.Connection;
-                _transaction.Rollback();
-                _transaction.Dispose();
-                _transaction = null;
-                if (connection != null)
-                {
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        connection.Close();
-                    }
-                    connection.Dispose();
-                }
-            }
-            CleanUpFile();
+            try
+            {
+                if (_transaction != null)
+                {
+                    SqlConnection connection = _transaction.Connection;
+                    _transaction.Rollback();
+                    CloseTransaction(connection);
+                }
+            }
+            finally
+            {
+                UndoPendingFile();
+            }
         }
 
         #endregion
 
 
         #region helpers:
-        private void CleanUpFile()
-        {
-            string filepath = (string)Facade.Settings.GetSetting(9000, (byte)OtherSettings.AccountingTransFileFolder, OpusInformation.ActiveComputer_ComputerID, SettingType.Computer);
-            if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
-            {
-                File.Delete(filepath);
+        /// <summary>
+        /// _pendingFile is cleared only after Undo succeeds, so a later rollback or Dispose tries
+        /// again if the file could not be put back.
+        /// </summary>
+        private void UndoPendingFile()
+        {
+            if (_pendingFile != null)
+            {
+                _pendingFile.Undo();
+                _pendingFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a transaction that is already committed or rolled back. The connection must be
+        /// read from the transaction before that, because it is null afterwards.
+        /// </summary>
+        private void CloseTransaction(SqlConnection connection)
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            if (connection != null)
+            {
+                if (connection.State == System.Data.ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+                connection.Dispose();
             }
         }
 
@@ -213,7 +232,8 @@
 
 
         /// <summary>
-        /// Any export not yet committed is rolled back here, and its file is deleted.
+        /// Any export not yet committed is rolled back here, together with its file. The file of a
+        /// committed export stays.
         /// </summary>
         public void Dispose()
         {
@@ -223,5 +243,55 @@
                 _logger = null;
             }
         }
+
+        /// <summary>
+        /// The file of an export that is not committed yet. Takes in what the path holds before the
+        /// export writes to it, so that Undo can put the same content and write time back.
+        /// </summary>
+        private class PendingExportFile
+        {
+            private readonly string _path;
+            // Null when there was no file at the path.
+            private readonly byte[] _previousContent;
+            private readonly DateTime _previousWriteTimeUtc;
+            private bool _opened;
+
+            public PendingExportFile(string path)
+            {
+                _path = path;
+                if (File.Exists(path))
+                {
+                    _previousWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                    _previousContent = File.ReadAllBytes(path);
+                }
+            }
+
+            public void Write(string content, Encoding encoding)
+            {
+                using (StreamWriter writer = new StreamWriter(_path, false, encoding))
+                {
+                    // A file that cannot be opened is unchanged, and Undo then has nothing to do.
+                    _opened = true;
+                    writer.Write(content);
+                }
+            }
+
+            public void Undo()
+            {
+                if (!_opened)
+                {
+                    return;
+                }
+                if (_previousContent != null)
+                {
+                    File.WriteAllBytes(_path, _previousContent);
+                    File.SetLastWriteTimeUtc(_path, _previousWriteTimeUtc);
+                }
+                else if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
+        }
     }
 }
